The hex colour parsers accept only six-digit RRGGBB or eight-digit AARRGGBB text. The three- and four-digit shorthand forms common in stylesheets and config files ("#F80", "#8F00") are not read. They fall through to the error path and come back as opaque red, with no sign that anything went wrong. Both the plain and the opacity-taking parser should accept the shorthand, with each digit standing for a doubled pair. A four-digit value should carry its own alpha just as eight digits do. Invalid text should still give opaque red.

Both `FromString` overloads strip any leading '#' and then decide the layout from the string length alone. If the length is exactly 8, the first two digits become alpha and `cstart` moves to 2. Otherwise `cstart` stays 0. Red, green and blue are then read with `Substring(cstart + 0, 2)`, `Substring(cstart + 2, 2)` and `Substring(cstart + 4, 2)`. Any exception from `Substring` or `Convert.ToByte` is caught, and the colour becomes `FromArgb(255, 255, 0, 0)`.

A three-digit string like "F80" therefore reads "F8" as red. It then asks for two characters at index 2 of a three-character string, which throws and produces opaque red. A four-digit string like "8F00" is not treated as having alpha at all. It reads "8F" as red and "00" as green, then fails on blue, and again yields opaque red. Shorthand is a very common way to write colours, so a user who writes "#F80" expecting orange gets red with nothing to explain why. That is the gap I want to close.

I see two ways to support it. One is to teach the index arithmetic about single digits: step by one instead of two and multiply each nibble by 17. That touches every read in both overloads and doubles the branching. The other is to normalise the text first. When there are three or four digits, each character is doubled, giving six or eight digits, and the existing parsing then runs unchanged. I prefer normalising. The proven substring path stays exactly as it is, the eight-digit alpha rule applies to the four-digit form automatically, and both overloads need only one extra call right after `TrimStart`. The expansion goes into a private static helper, `ExpandShorthand`, placed before `SetAlpha`, so the two parsers share it rather than duplicating yet another block. Making it private keeps the public surface of the class unchanged.

The helper returns the input untouched unless its length is exactly 3 or 4. Every other length therefore behaves as today. Six and seven digits read their first six as RGB. Eight digits carry alpha. Nine or more read the first six. Empty, one, two or five digits still end in the catch. For 3 or 4 digits it builds the doubled string with `System.Text.StringBuilder` and `Append(char, 2)`. I write the namespace out in full, matching how the file already spells `System.Windows.Media.Color`, so no new using line is needed. The helper does not validate characters. "F0G" expands to "FF00GG", `Convert.ToByte` rejects "GG", and the catch still returns opaque red. Null input never reaches the helper, because `TrimStart` throws first inside the try, so null still gives red as before.

For the opacity overload, the precedence should mirror the long forms. Three digits take their alpha from the clamped opacity, and four digits override it with their own leading digit. Because the expanded four-digit string is eight long, the existing `Length == 8` check handles this with no extra code. The comment there says only eight digits carry alpha, so I rewrite it to say the four-digit shorthand does too.

Some examples. Take "#F80" with opacity 0.5. Today this gives A=255, R=255, G=0, B=0 from the catch. Afterwards it expands to "FF8800", and the result is A=128 (127.5 rounded by `Convert.ToInt32`), R=255, G=0x88=136, B=0. Take "#8F00" through the plain overload. Today it gives 255, 255, 0, 0, again from the catch. Afterwards it expands to "88FF0000", giving A=0x88=136, R=255, G=0, B=0. This second case is worth pinning in a test precisely because the old red and the new half-transparent red differ only in alpha.

Beyond the helper and the two call sites, the comments need adjusting. The header says both parsers read RRGGBB or AARRGGBB, which becomes incomplete. The plain overload's remark that six-digit input is fully opaque now applies to three digits as well. The catch comment's "too short" should name the lengths that still fail, since three and four digits no longer do. Callers passing six or eight digits see no difference, and only inputs that used to produce the red fallback change.

Tests should cover several cases. "#F80" and "F80" should give 255, 255, 136, 0 through the plain overload. "#F80" with opacity 0.5 should give alpha 128. "#8F00" with any opacity should keep alpha 0x88. Lowercase "#f80" should parse the same, since `Convert.ToByte` with base 16 accepts either case. "F0G", "#", "#12" and "#12345" should still return 255, 255, 0, 0. "#FF8800" and "#80FF0000" should be checked to come out exactly as they do now, so the long forms stay intact.

@@ -1,6 +1,7 @@
 /*
  * Parses hex colour text into WPF colours and swaps a colour's alpha. Both parsers read RRGGBB or
- * AARRGGBB after any leading '#', and any failure gives opaque red instead of an exception.
+ * AARRGGBB after any leading '#', as well as the RGB and ARGB shorthand where each digit stands
+ * for a doubled pair, and any failure gives opaque red instead of an exception.
  */
 using System;
 
@@ -27,9 +28,11 @@
             {
                 byte cstart = 0;
                 argbColor = argbColor.TrimStart(new char[] { '#' });
+                argbColor = ExpandShorthand(argbColor);
                 // Exactly eight digits mean the first two are alpha and override the opacity, so
-                // "#80FF0000" gives alpha 0x80. Any other length reads its first six digits as
-                // RGB.
+                // "#80FF0000" gives alpha 0x80. The four-digit shorthand expands to eight first,
+                // so "#8F00" gives alpha 0x88 as well. Any other length reads its first six
+                // digits as RGB.
                 if (argbColor.Length == 8)
                 {
                     alpha = Convert.ToByte(argbColor.Substring(cstart, 2), 16);
@@ -42,7 +45,8 @@
             }
             catch
             {
-                // Null, too short or non-hex input lands here and yields opaque red.
+                // Null, empty, one, two or five digits, or non-hex input lands here and yields
+                // opaque red.
                 color = System.Windows.Media.Color.FromArgb(255, 255, 0, 0);
             }
             return color;
@@ -54,9 +58,10 @@
             try
             {
                 byte cstart = 0;
-                // Without an opacity argument, six-digit input is fully opaque.
+                // Without an opacity argument, six-digit and three-digit input is fully opaque.
                 byte alpha = Convert.ToByte("ff", 16);
                 argbColor = argbColor.TrimStart(new[] { '#' });
+                argbColor = ExpandShorthand(argbColor);
                 if (argbColor.Length == 8)
                 {
                     alpha = Convert.ToByte(argbColor.Substring(cstart, 2), 16);
@@ -74,6 +79,23 @@
             return color;
         }
 
+        private static String ExpandShorthand(String hex)
+        {
+            // Three or four digits are the shorthand where each digit stands for a doubled pair,
+            // so "F80" reads as "FF8800" and "8F00" as "88FF0000". Other lengths pass through
+            // untouched, and invalid digits are still rejected by the parsing that follows.
+            if (hex.Length != 3 && hex.Length != 4)
+            {
+                return hex;
+            }
+            System.Text.StringBuilder expanded = new System.Text.StringBuilder(hex.Length * 2);
+            foreach (char digit in hex)
+            {
+                expanded.Append(digit, 2);
+            }
+            return expanded.ToString();
+        }
+
         public static System.Windows.Media.Color SetAlpha(this System.Windows.Media.Color color, byte alpha)
         {
             // R, G and B are kept, so only the transparency changes.
